A poll can be set up, answered and listed with its answer options, but nothing reports how it turned out. Voters are recorded in VotedEntities and their answers are written onto the voting entities. Still, every screen that wants results has to work out for itself how to read a bool, enum, dynamic enumerator or related-collection answer and match it to an option.

The poll should report its own results:
- one entry per answer option, in the same order and with the same texts that GetAnswers gives;
- the number of recorded voters who chose each option;
- each option's share of all recorded voters.

Multiple-choice polls must count every chosen option.

The class already knows everything needed to describe a poll's answers. GetAnswers switches on the mapping type of AnswerPath on EntityType:
- a bool property gives "Ja" and "Nee";
- an enum property gives the values from ModelStore.GetEnumValues;
- a dynamic enumerator or a related collection gives every stored entity of the target type, keyed by its ID.

UpdateValue and UpdateValues write the chosen answer onto the voting entity and add that entity to VotedEntities once. So the data for a tally is all there: the list of voters and, on each voter, the value at AnswerPath. What is missing is the step that puts the two together. Today a caller gets PollAnswer objects with texts and values and must rebuild the matching logic itself, once for each kind of answer target.

I want the counting to live next to GetAnswers, because it has to agree with GetAnswers exactly. The options it counts must be the same options, in the same order, with the same texts. Otherwise a results view and an answer form could disagree. So I pull the switch out of GetAnswers into a private method that builds the option list once. GetAnswers becomes a thin loop that turns each option into a PollAnswer, and the new results method starts from the same list.

For the option list I use a new small class, PollResult, with Text, Value, Votes and Percentage. The option builders fill in Text and Value, and the tally fills in the two numbers. I do this rather than building PollAnswer objects and reading them back, because I would then depend on what PollAnswer exposes. The results method needs the value of each option, and PollResult holds it plainly. Votes and Percentage get internal setters, so only this assembly fills them in. The private helpers GetBoolAnswers, GetDynamicEnumAnswers, GetEnumAnswers and GetIListAnswers change their return type accordingly. Since they are private, no caller notices.

GetAnswers must behave as before:
- The option texts are "Ja"/"Nee", the entity's ToString() or the enum text, in the same order, and the values are true/false, the entity ID or the enum key.
- A plain property that is neither bool nor enum still breaks out of the switch and ends in NotSupportedException, as does any other mapping type.
- The switch still calls ModelStore.GetPropertyType and GetMappingType with EntityType directly, not through the private PropertyType property. An unset EntityType therefore reaches ModelStore exactly as it does today.

The enum text is passed through Convert.ToString(kv.Value). For a string that returns the same text, and it keeps the new constructor's string parameter satisfied whatever GetEnumValues actually yields.

Reading a voter's answer is the delicate part. The file writes answers through ValueRetriever but never reads one back. Rather than rely on a read call this file does not use, I walk AnswerPath with reflection. I split it on dots and read each public instance property in turn, returning null as soon as a step is missing or null. System.Reflection is already imported, so BindingFlags needs nothing new. For a plain property name the split yields a single step. Entities that come back as proxies still expose the mapped properties, so reading through the runtime type should work. It probably also triggers lazy loading of a related collection, which is what a tally needs anyway.

Matching an answer to an option depends on the kind of answer:
- An entity answer, from a dynamic enumerator or an element of a related collection, matches when its ID equals the option value, because the option values for those kinds are the entity IDs.
- A bool answer matches by plain Equals against the boxed true or false.
- Enums need care, because I do not want to depend on what type GetEnumValues uses for its keys. The answer matches by Equals, by name when the key is a string, or by numeric value through Convert.ToInt64 when the key is convertible and not a bool.

That covers the enum value itself, its name and its underlying number without guessing which one is used.

Multiple choice is decided by IsMultipleChoice. That property currently repeats the null and empty-path checks of the private PropertyType property and then calls ModelStore itself. PropertyType returns Unknown in exactly those cases, so IsMultipleChoice can simply compare PropertyType with RelatedCollection. It keeps returning false when EntityType or AnswerPath is missing, and it gives the previously unused property a purpose. When the poll is multiple choice, the value read from the voter is treated as a non-generic IEnumerable. Every element is compared with the option, and the voter counts once for each option present in the collection. System.Collections has to be imported for the non-generic IEnumerable.

The edge cases follow from the data:
- A voter whose answer reads as null still counts in the total but towards no option, so percentages can then sum to less than 100.
- On a multiple-choice poll a voter can count towards several options, so percentages can sum to more than 100.
- With no voters every percentage is 0 rather than a division by zero.
- A VotedEntities that is null is treated as empty.

The documentation of the results method says this plainly, so screens do not assume the shares add up.

Two examples make the behaviour concrete. Take a bool poll with three recorded voters whose AnswerPath values are true, true and false. Today GetAnswers yields "Ja"/true and "Nee"/false, and nothing counts them. GetResults yields Ja with Votes 2 and Percentage about 66.67, and Nee with Votes 1 and Percentage about 33.33.

Now take a multiple-choice poll over a collection, with stored entities X and Y. Voter A has both X and Y in the answer collection, and voter B has only Y. GetResults yields X with 1 vote and 50 percent, and Y with 2 votes and 100 percent, because shares are taken over the two voters and not over the three choices.

I rejected a few alternatives. Counting over every stored entity of EntityType instead of VotedEntities would include entities that never voted but happen to hold a default value, such as false on a bool property. That would distort the result, so the recorded voters are the right population. Grouping values first and then mapping groups to options would be faster for huge polls. But it needs one canonical key per value, and the enum key question makes that fragile. A nested loop over voters and options is simple and correct for the sizes polls have. I also leave Enabled out of it: a closed poll is exactly the one whose results are wanted.

Tests should pin down several things:
- GetAnswers returns the same texts, values and order for bool, enum, dynamic enumerator and related-collection targets as before.
- It still throws NotSupportedException for a string property.
- GetResults counts a bool poll correctly.
- GetResults matches enum answers whether the enum keys are enum values, names or numbers.
- Dynamic-enumerator answers are counted by entity ID.
- Multiple-choice voters count once per chosen option.
- A voter with a null answer is counted in the total only.
- An empty voter list gives zero percentages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CALRIBEX.TELRARA.Mapping;
 using CALRIBEX.TELRARA.Security;
@@ -48,10 +49,7 @@
         {
             get
             {
-                if (this.EntityType == null || string.IsNullOrEmpty(AnswerPath))
-                    return false;
-
-                return ModelStore.GetMappingType(this.EntityType, this.AnswerPath) == MappingType.RelatedCollection;
+                return this.PropertyType == MappingType.RelatedCollection;
             }
         }
 
@@ -103,6 +101,50 @@
         /// stored entity of the type. Other targets throw NotSupportedException.
         /// </summary>
         public virtual List<PollAnswer> GetAnswers()
+        {
+            var answers = new List<PollAnswer>();
+            foreach (var option in this.GetAnswerOptions())
+            {
+                answers.Add(new PollAnswer(option.Text, option.Value));
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Counts the recorded voters per answer option, in the same order and with the same texts as
+        /// GetAnswers. A voter of a multiple choice poll counts once for every option in its answer
+        /// collection, so percentages, taken over all recorded voters, may add up to more than 100;
+        /// voters without an answer count in the total only. Unsupported targets throw NotSupportedException.
+        /// </summary>
+        public virtual List<PollResult> GetResults()
+        {
+            var results = this.GetAnswerOptions();
+            IList<IEntity> voters = this.VotedEntities ?? new List<IEntity>();
+            var multiple = this.IsMultipleChoice;
+
+            foreach (var voter in voters)
+            {
+                var answer = this.ReadAnswer(voter);
+                if (answer == null)
+                    continue;
+
+                foreach (var result in results)
+                {
+                    if (multiple ? CollectionContains(answer, result.Value) : AnswerEquals(answer, result.Value))
+                        result.Votes++;
+                }
+            }
+
+            foreach (var result in results)
+            {
+                result.Percentage = voters.Count == 0 ? 0 : result.Votes * 100.0 / voters.Count;
+            }
+
+            return results;
+        }
+
+        private List<PollResult> GetAnswerOptions()
         {
             var type = ModelStore.GetPropertyType(this.EntityType, this.AnswerPath);
 
@@ -125,49 +167,112 @@
             throw new NotSupportedException();
         }
 
-        private List<PollAnswer> GetBoolAnswers()
-        {
-            return new List<PollAnswer>() { new PollAnswer("Ja", true), new PollAnswer("Nee", false) };
-        }
-
-        private List<PollAnswer> GetDynamicEnumAnswers(Type t)
-        {
-            var values = new List<PollAnswer>();
+        private List<PollResult> GetBoolAnswers()
+        {
+            return new List<PollResult>() { new PollResult("Ja", true), new PollResult("Nee", false) };
+        }
+
+        private List<PollResult> GetDynamicEnumAnswers(Type t)
+        {
+            var values = new List<PollResult>();
             // Each option shows the entity's text and carries its ID as the value.
             foreach(IEntity v in EntityStore.Query(t))
             {
-                values.Add(new PollAnswer(v.ToString(), v.ID));
+                values.Add(new PollResult(v.ToString(), v.ID));
             }
 
             return values;
         }
 
-        private List<PollAnswer> GetEnumAnswers()
+        private List<PollResult> GetEnumAnswers()
         {
             var items = ModelStore.GetEnumValues(this.EntityType, this.AnswerPath);
-            var values = new List<PollAnswer>();
+            var values = new List<PollResult>();
 
             foreach (var kv in items)
             {
-                values.Add(new PollAnswer(kv.Value, kv.Key));
+                values.Add(new PollResult(Convert.ToString(kv.Value), kv.Key));
             }
 
             return values;
         }
 
-        private List<PollAnswer> GetIListAnswers(Type t)
-        {
-            var answers = new List<PollAnswer>();
+        private List<PollResult> GetIListAnswers(Type t)
+        {
+            var answers = new List<PollResult>();
             var all = EntityStore.Query(t);
             foreach (IEntity a in all)
             {
-                answers.Add(new PollAnswer(a.ToString(), a.ID));
+                answers.Add(new PollResult(a.ToString(), a.ID));
             }
 
             return answers;
         }
 
         /// <summary>
+        /// Follows AnswerPath property by property on the voter; null when a step is missing or empty.
+        /// </summary>
+        private object ReadAnswer(IEntity instance)
+        {
+            object current = instance;
+            foreach (var part in this.AnswerPath.Split('.'))
+            {
+                if (current == null)
+                    return null;
+
+                var property = current.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    return null;
+
+                current = property.GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Entities match an option by ID; enums match by value, name or underlying number.
+        /// </summary>
+        private static bool AnswerEquals(object answer, object option)
+        {
+            if (answer == null || option == null)
+                return false;
+
+            var entity = answer as IEntity;
+            if (entity != null)
+                return entity.ID.Equals(option);
+
+            if (answer.Equals(option))
+                return true;
+
+            if (answer is Enum)
+            {
+                if (option is string)
+                    return string.Equals(answer.ToString(), (string)option);
+
+                if (option is IConvertible && !(option is bool))
+                    return Convert.ToInt64(answer).Equals(Convert.ToInt64(option));
+            }
+
+            return false;
+        }
+
+        private static bool CollectionContains(object answer, object option)
+        {
+            var items = answer as IEnumerable;
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+            {
+                if (AnswerEquals(item, option))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Insert and update both require AnswerPath to name a property of EntityType.
         /// </summary>
         protected override void ValidateInsert(ValidationContext context)
@@ -185,5 +290,22 @@
                 context.Add("AnswerPath", CALRIBEX.TELRARA.Resources.Message.PathDoesNotExist);
             }
         }
+    }
+
+    /// <summary>
+    /// One answer option of a poll with the number and share of recorded voters that chose it.
+    /// </summary>
+    public class PollResult
+    {
+        public PollResult(String text, object value)
+        {
+            this.Text = text;
+            this.Value = value;
+        }
+
+        public String Text { get; private set; }
+        public object Value { get; private set; }
+        public int Votes { get; internal set; }
+        public double Percentage { get; internal set; }
     }
 }
